PacketGetDevListResp can carry a device list that does not match what is on the wire. When encoding, a list of more than 255 devices is silently cut, because the count is one byte: 300 devices go out as 44, and 256 as none. When decoding, records are added to whatever ListDevInfo already holds, so a reused instance mixes two replies. Encoding an oversized list should fail with a clear InvalidOperationException before any output is written, and decoding should leave ListDevInfo holding only the records of the reply just read. The wire format must stay the same.

The list in this packet and the list on the wire are meant to be the same thing, and there are two spots where they drift apart. Both concern the one-byte count and the records behind it, one on the way out and one on the way in. Neither gives any sign that something went wrong, so I treat them as one fault.

On the way out, Encode computes bCount as (byte)_listDevInfo.Count. In a default unchecked context that cast keeps only the low eight bits, and the loop after it runs to bCount, not to the real size. The reply is therefore self-consistent: the count agrees with the records that follow. That is what makes it nasty, because the receiver has no means of noticing that devices are missing.

Two sizes show it. With 300 devices the cast yields 300 minus 256, which is 44, so the first 44 records go out and 256 are lost. With 256 devices the cast yields 0, so the reply says there are no devices at all. With 255 the byte is 255 and everything is sent, so the largest size that works is exactly byte.MaxValue.

On the way in, Decode calls _listDevInfo.Add for each record and never empties the list first. If an instance decodes a reply with device IDs 1 and 2, and then another with device ID 3, the list holds 1, 2, 3. After the change the second decode leaves just 3. A reply with a zero count is the worst case today: the old records stay and look like a current answer, whereas they should disappear.

For the oversized list I consider three ways out. Clamping to 255 is better than wrapping, but it still drops devices without telling anyone. Widening the count to two bytes would carry everything, but it changes the format and breaks every peer that reads one byte. That leaves refusing, which is the only choice that keeps the format and does not lie. Splitting the devices over several replies may be what a large installation needs, but whether a client accepts that has to be settled elsewhere, so it stays with the caller.

Refusing has to happen before the head is written. The output is a List<byte> owned by the caller, and if the exception came after EncodeHead the caller would be left with half a packet in it. So I take the count as the first step of Encode, through a small GetDevCount that either returns the byte or throws InvalidOperationException with the actual size and the limit in the message. The cast then sits directly behind the check that makes it safe. I choose InvalidOperationException because the argument is fine; it is the state of the packet that cannot be expressed.

The limit itself becomes a public constant, MAX_DEV_COUNT, equal to byte.MaxValue. Code that fills the list can then compare against it instead of repeating 255, and the message and the documentation refer to the same value.

For decoding, the simplest repair is a Clear before the loop. I prefer to read the records into a separate list and swap the contents at the end. If the reading throws halfway, say on a short buffer, an early Clear would leave some of the new records and none of the old ones. With the separate list, ListDevInfo still holds what it held before the call. This promise covers the list only, since _devType is read straight into its field as before. Reading the count and the records moves into DecodeDevList, which returns the bytes used, the same convention devInfo.Decode follows, so iRet still arrives at the tail at the same offset.

There is also a choice between assigning the new list to the field and refilling the existing one. Today a caller can take ListDevInfo, decode, and see the records appear in the list it holds. Assigning a new object would quietly break that, so I use Clear followed by AddRange and keep the object. The cost is that someone who kept the list from an earlier reply sees it change; today it would grow, so it was never a stable snapshot. One corner does differ: if the field had been set to null, a reply without records passes today because Add is never reached, while Clear would throw. I accept that, as any non-empty reply already fails there.

The return value of Decode needs care too, because the client compares such a result with zero. The sum is built from the same parts in the same order, and the contents are replaced whatever that sum turns out to be. That matches the present behaviour, where records are added before the tail is read, so I do not add a new interpretation of negative results here.

Existing use is unaffected. The test server adds a single record to a new packet and encodes it, and the network test decodes once into a new instance and expects device ID 7. Both are far below the limit and start from an empty list, so bytes and results are the same. A caller that really has more than 255 devices will now get an exception where it used to send a shortened reply, and that is the visible difference I intend.

Tests should pin down the boundary: 255 records encode with a count of 255, and 256 throw while the output list keeps the length it had before, ideally starting with a few bytes already in it. For decoding, two different replies into one instance should leave only the second set, a following empty reply should leave none, and the list object should be the same throughout. A truncated buffer that makes the decode throw should leave the earlier records in place; how the shared value readers react to short data probably decides how that case is built. The comments that describe appending and wrapping also have to be rewritten, since both become false.

@@ -1,7 +1,8 @@
 /*
  * Holds the reply to the device-list request and converts it to and from bytes. Encode writes the
  * head, the device type, a one-byte record count, each DevInfo record and then the tail. Decode
- * reads the same fields back in that order and adds each parsed record to the list. The nested
+ * reads the same fields back in that order and replaces the contents of the list with the parsed
+ * records. A list too long for the one-byte count is refused before any byte is written. The nested
  * DevInfo writes its seven fields in a fixed order, and its Decode returns how many bytes it used,
  * so the outer Decode can move its offset forward one record at a time.
  */
@@ -24,14 +25,23 @@
 
 		#region 成员变量
 		/// <summary>
-		/// Decode appends to this list without clearing it, so decoding twice into the same
-		/// instance keeps the records from both reads.
+		/// Decode replaces the contents but keeps the List object, so a reference taken from
+		/// ListDevInfo before decoding shows the new records.
 		/// </summary>
 		private List<DevInfo> _listDevInfo = new List<DevInfo>();
+
+		/// <summary>
+		/// The record count travels in one byte, so one reply carries at most this many records.
+		/// </summary>
+		public const int MAX_DEV_COUNT = byte.MaxValue;
 		#endregion
 
 
 		#region 属性访问器
+		/// <summary>
+		/// Records of this reply in wire order. Encode accepts at most MAX_DEV_COUNT of them, and
+		/// Decode leaves only the records of the reply it has just read.
+		/// </summary>
 		public List<DevInfo> ListDevInfo
 		{ 
 			get
@@ -53,14 +63,15 @@
 
 		/// <summary>将类中的数据编码成二进制</summary>
 		/// <param name="data">用于存储编码数据的字节链表</param>
+		/// <exception cref="InvalidOperationException">
+		/// The list holds more than MAX_DEV_COUNT records; nothing has been written to data then.
+		/// </exception>
 		public override void Encode(List<byte> data)
 		{
+			// Taken before the head is written, so a list that does not fit leaves data untouched.
+			byte bCount = GetDevCount();
 			base.EncodeHead(data);
 			Packet.EncodeValue(data,_devType );
-			// The count is cast to one byte, so only the low eight bits of the list size are sent
-			// and the loop writes that many records; a list of 300 gives a count of 44, and only
-			// the first 44 records are written.
-			byte bCount = (byte)_listDevInfo.Count;
 			Packet.EncodeValue(data,bCount);
 			for (int i=0; i<bCount; i++)
 			{
@@ -71,6 +82,8 @@
 		/// <summary>
 		/// 将数据数组中的数据解码并填充到类字段中
 		/// 要求：数据字节是否完整在外部判断、CMD_CODE是否完整和正确也在外部判断。
+		/// 列表中原有的记录会被本次解码得到的记录替换，不会累加；
+		/// 解码中途抛出异常时，列表保持原样。
 		/// </summary>
 		/// <param name="data">以字节数组形式存储的数据</param>
 		/// <returns>成功解析的字节数</returns>
@@ -78,20 +91,53 @@
 		{
 			int iRet = base.DecodeHead(data);
 			iRet += Packet.DecodeValue(data,iRet,ref _devType ); 
+			List<DevInfo> listDecoded = new List<DevInfo>();
+			iRet += DecodeDevList(data,iRet,listDecoded);
+			// The tail is read only after the last record, so its offset depends on how many
+			// records were decoded.
+			iRet += DecodeTail(data,iRet); 
+			// The old records go only after everything has been read, so an exception above
+			// leaves the list as it was.
+			_listDevInfo.Clear();
+			_listDevInfo.AddRange(listDecoded);
+			return iRet;		}
+
+
+		/// <summary>
+		/// Returns the number of records as the single byte that is sent in front of them, and
+		/// throws if the list is too long for that byte.
+		/// </summary>
+		private byte GetDevCount()
+		{
+			int iCount = _listDevInfo.Count;
+			if (iCount > MAX_DEV_COUNT)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The device list holds {0} records, but one reply can carry at most {1}.",
+					iCount,MAX_DEV_COUNT));
+			}
+			return (byte)iCount;
+		}
+
+		/// <summary>
+		/// Reads the count byte at iPos and the records behind it into list, and returns only the
+		/// bytes used (iRet - iPos), not the end position.
+		/// </summary>
+		private static int DecodeDevList(byte[] data, int iPos, List<DevInfo> list)
+		{
+			int iRet = iPos;
 			byte bCount = 0;
 			// This count byte decides how many DevInfo records are read next, and each record's
 			// Decode returns its length so iRet lands on the start of the next record.
-			iRet += Packet.DecodeValue(data,iRet,ref bCount); 
+			iRet += Packet.DecodeValue(data,iRet,ref bCount);
 			for (int i=0; i<bCount; i++)
-			{ 
+			{
 				DevInfo devInfo = new DevInfo();
 				iRet += devInfo.Decode(data,iRet);
-				_listDevInfo.Add(devInfo);
-			}
-			// The tail is read only after the last record, so its offset depends on how many
-			// records were decoded.
-			iRet += DecodeTail(data,iRet); 
-			return iRet;		}
+				list.Add(devInfo);
+			}
+			return iRet-iPos;
+		}
 
 
 		/// <summary>设备信息</summary>
